Some services implement two service interfaces, but the generic helpers only deal with one interface at a time. An instance is registered under exactly the type argument given, so a caller who forgets the second registration leaves the service missing under its other interface. Checking that both are present likewise takes two separate calls.

Make it possible to register one instance under two service interfaces in a single call, with the compiler verifying that the instance implements both. Let callers also check both interfaces together, with or without a registration key. Existing calls must behave as they do today.

The registration helper takes one type argument and passes `typeof(T)` to the registry together with the instance. The comment there is explicit that the key is the static type argument and not the runtime type, so an object that implements two service interfaces becomes known only under the one it was registered as. That is a sensible rule and I want to keep it. What it lacks is a convenient way to say that a single object serves two interfaces.

Take a class `Panel` that implements `IFirst` and `ISecond`, and a caller that runs `RegisterService<IFirst>(panel)`. Today the registry receives the pair of `panel` and `typeof(IFirst)`, and nothing else. A later `IsAvailable<ISecond>()` asks the locator about `typeof(ISecond)`, which is probably answered with false even though `panel` could do the work. The caller has to remember a second, separate registration, and nothing in the first call hints at it.

I am adding an overload of `RegisterService` with three type arguments: the type of the instance and the two interfaces. With `RegisterService<Panel, IFirst, ISecond>(panel)` the registry receives `panel` with `typeof(IFirst)` and then `panel` with `typeof(ISecond)`. It goes through the existing one-interface helper each time, so the rule about the static type argument holds for both registrations and stays written down in one spot.

The type of the instance has to be a type argument of its own because that is what lets the constraint `TService : TFirst, TSecond` exist. If `Panel` does not implement `ISecond`, the call does not compile. The obvious alternative is a method that takes an instance and an array of `Type` values. It would handle any number of interfaces, but it would move the mistake to run time and need its own checking code. Reflecting over the instance and registering every interface it implements would be worse still, since it would publish interfaces the author never meant to offer and would contradict the comment about the runtime type. The price of my choice is that callers spell out all three types, because the two interfaces cannot be inferred from the argument.

On the locator side, `IsAvailable` has the same one-interface shape. Code that depends on both interfaces writes two calls and joins them. I am adding a two-interface form next to the plain one and another next to the one that takes `serviceKey`. Each returns true only when both single checks do. For the keyed form, `IsAvailable<IFirst, ISecond>(7)` asks for `typeof(IFirst)` with key 7 and, if that is true, for `typeof(ISecond)` with key 7. One key covers both interfaces; a caller with two different keys still uses two single calls.

A true result from these checks says that each interface has a registration. It does not say that the same object stands behind both, since two different instances could have been registered separately. The locator's yes or no answer cannot tell these cases apart, so I state the limit in the documentation of the unkeyed check and do not pretend otherwise.

Registration is not atomic. If the registry rejects the second interface with an exception, the first registration has already been made. I have no removal call here that I can rely on, so I document the order and leave it at that. Passing the same interface twice compiles and leads to two identical registrations; how the registry treats that is its own affair and still has to be checked.

Existing callers are unaffected at compile time. `RegisterService<IFirst>(panel)` and `IsAvailable<IFirst>()` can bind only to the one-argument forms, because the new ones need a different number of type arguments. A call that leaves the type argument to inference also stays where it is, as the extra interfaces cannot be inferred. Only code that looks these methods up by bare name through reflection could notice the additional overloads, and that is improbable for helpers of this sort.

Tests should use a recording registry and assert that the new registration yields exactly two calls with the same instance, first with the first interface type and then with the second. For the locator, the checks should give true when both interfaces are present and false when either one is missing, and the keyed form should pass the same key both times. One more test should confirm that the single-interface registration still makes exactly one call.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Extension methods for easier usage of <see cref="IServiceRegistry"/> and <see cref="IServiceLocator"/> interfaces.
+/// A service implementing two service interfaces can be registered and checked under both of them with a single call.
 /// </summary>
 public static class ServiceExtensions
 {
     /// <summary>
-    /// Registers a service instance in the service registry.
+    /// Registers a service instance in the service registry under a single service interface.
     /// </summary>
     /// <typeparam name="T">Service interface type.</typeparam>
     /// <param name="serviceRegistry">The service registry instance.</param>
@@ -18,6 +19,24 @@
         // The registration key is typeof(T), the static type argument, not the runtime type of the
         // instance, so a derived instance is found only under the interface it was registered as.
         serviceRegistry.RegisterService(service, typeof(T));
+    }
+
+    /// <summary>
+    /// Registers one service instance in the service registry under two service interfaces.
+    /// </summary>
+    /// <typeparam name="TService">Type of the service instance, implementing both service interfaces.</typeparam>
+    /// <typeparam name="TFirst">Service interface type registered first.</typeparam>
+    /// <typeparam name="TSecond">Service interface type registered second.</typeparam>
+    /// <param name="serviceRegistry">The service registry instance.</param>
+    /// <param name="service">The service instance to register.</param>
+    public static void RegisterService<TService, TFirst, TSecond>(this IServiceRegistry serviceRegistry, TService service)
+        where TService : TFirst, TSecond
+        where TFirst : IUnknownInterface
+        where TSecond : IUnknownInterface
+    {
+        // The registrations are independent: if the second one throws, the first one stays in place.
+        serviceRegistry.RegisterService<TFirst>(service);
+        serviceRegistry.RegisterService<TSecond>(service);
     }
 
     /// <summary>
@@ -61,6 +80,21 @@
     }
 
     /// <summary>
+    /// Checks if service instances for both service interfaces are available in service registry.
+    /// The interfaces may be served by the same instance or by two different ones.
+    /// </summary>
+    /// <typeparam name="TFirst">First service interface type.</typeparam>
+    /// <typeparam name="TSecond">Second service interface type.</typeparam>
+    /// <param name="serviceLocator">The service locator instance.</param>
+    /// <returns>True if both interfaces are available, otherwise false.</returns>
+    public static bool IsAvailable<TFirst, TSecond>(this IServiceLocator serviceLocator)
+        where TFirst : IUnknownInterface
+        where TSecond : IUnknownInterface
+    {
+        return serviceLocator.IsAvailable<TFirst>() && serviceLocator.IsAvailable<TSecond>();
+    }
+
+    /// <summary>
     /// Checks if a service instance for a service interface is available in service registry.
     /// </summary>
     /// <typeparam name="T">Service interface type.</typeparam>
@@ -71,4 +105,19 @@
     {
         return serviceLocator.IsAvailable(typeof(T), serviceKey);
     }
+
+    /// <summary>
+    /// Checks if service instances for both service interfaces are available in service registry under the same key.
+    /// </summary>
+    /// <typeparam name="TFirst">First service interface type.</typeparam>
+    /// <typeparam name="TSecond">Second service interface type.</typeparam>
+    /// <param name="serviceLocator">The service locator instance.</param>
+    /// <param name="serviceKey">Service registration key used for both interfaces.</param>
+    /// <returns>True if both interfaces are available, otherwise false.</returns>
+    public static bool IsAvailable<TFirst, TSecond>(this IServiceLocator serviceLocator, uint serviceKey)
+        where TFirst : IUnknownInterface
+        where TSecond : IUnknownInterface
+    {
+        return serviceLocator.IsAvailable<TFirst>(serviceKey) && serviceLocator.IsAvailable<TSecond>(serviceKey);
+    }
 }
